The generate buttons and the add-to list caption a related-record choice with the related templet's name alone. When one templet is both a target in its own right and related to another target, the page shows two buttons with the same text that do different things, and the add-to list can repeat an entry in the same way. Choices whose names clash should say which target they build, and which fields link them if that is still unclear; names that do not clash stay as they are. Posted arguments keep their format, but one with a non-numeric part should be refused before anything is added or stored.

The buttons in divBuild come from two places in InitGenerate. A related-record button is captioned with item.Name and carries a four-part argument, while a plain button is captioned with templet.Name and carries only the templet ID. Both go straight into the same StringBuilder as finished HTML, so by the time the second one is written nothing knows what the first one was called.

That makes a clash easy to produce. Suppose templet 5 is 订单明细 and templet 9 is 订单, both can be generated from the current table, and 订单 has a relation whose key field 3 matches foreign key field 12 on 订单明细. With the rights in place, the present lines emit a button 订单 with argument 5|12|3|9, then 订单明细 with argument 5, and later another 订单 with argument 9. The two buttons named 订单 look identical, yet one opens an edit popup for a related record and the other generates records at once.

The add-to list has the same weakness in a different shape. Each ListItem takes item.Name as its text, so if 订单 is related to two different targets, the list shows 订单 twice. The values differ, but the user sees only the text and has to guess which entry adds rows to which target.

The caption cannot be settled while the loop is still running, because a name is only known to clash once every choice has been collected. So I let the loop gather choices into two lists, buttons and entries, and write the HTML and the list items afterwards. The order of each list is the order in which the loop meets the choices, so buttons and entries appear in the sequence they have now.

I consider always adding the target name to related choices, which needs no second pass. It would change every related caption on every page, though, including the many that are already clear, and make the buttons wider for no gain. Qualifying only the names that clash leaves an unambiguous page exactly as it reads today.

The rule lives in getCaption. A plain choice always keeps its own name, since it means just what it says. A related choice keeps its name while no other choice in the same list shares it; otherwise the target name follows in brackets. If two related choices share both the name and the target name, the key field and foreign key field names are added as well, because those are what tell two relations between the same pair of templets apart.

For the example above, the new lines give 订单（订单明细） with argument 5|12|3|9, then 订单明细 with argument 5, then 订单 with argument 9. The arguments are character for character the ones sent today; only the first caption differs. In the add-to list, a single 订单 entry stays 订单, because clashes are counted per list and the plain button is not in that list.

Two cases remain that no caption can separate. If two targets with different IDs carry the same name, their plain buttons still look alike, and if a relation is defined twice over the same pair of fields, both choices carry the same argument anyway. Showing raw IDs to users to cover these seems worse than leaving them, so I accept them.

To collect choices I need something to hold one, and that is where the argument string belongs too. Today the order templet, foreign key, key, item is spelled out twice in InitGenerate and then picked apart by index in both ToAdd and ToGenerate, where args[2] is the key field and args[1] the foreign one. I put the fields, the Argument text and its Parse into one small nested class, GenerateAction, so the order is written and read in one spot. Passing the string around beside a name and a target name would mean three parallel lists, which is harder to follow.

The handlers then shrink. Both open with the same choice between the whole query and the selected IDs, including the exception for an empty selection, and both fill a GeneratorContext by hand; those become getGenerateSource and makeGeneratorContext. The source is still resolved before the argument is parsed, so a request with both faults raises the selection message first, as now. The plain form still leaves the key and foreign field IDs of the context unset.

Parse accepts one part or four and throws 参数无效！ for any other count, which is what ToGenerate does now through its final else. ToAdd needs four, so it also refuses the one-part form with the same message. What does change is when a bad fourth part is noticed. With 5|12|3|x, ToAdd today never converts the last part: it adds the records and puts x into the link. ToGenerate stores the context in Session["ToBuild"] and only then fails in int.Parse. With the new lines both fail in int.Parse before either step. The buttons only ever send IDs, so normal use never meets this.

Since RelatedID is now an int, the detail link in the ToAdd message can take it directly, without URL or script encoding. For a templet ID the resulting text is the same, and the encoding of the typed key stays untouched because that is still free text.

The comma-joined value of each list item must not move, as client script probably takes it apart: argument, then item and key field, then the key field name. I keep that shape exactly. Whether any script also reads the visible text of ddlAddTo still has to be checked, since that text is the one thing that can now differ. InitGenerate is called from another page file without arguments, so it keeps its name and empty parameter list.

A test should pin down the captions with the two-templet example, then with a related templet pointing at two targets, and then with two relations between the same pair, and confirm that a lone choice is unchanged. It should also feed each Argument back through Parse and compare the IDs, check that two and five parts raise 参数无效！, and check that 5|12|3|x leaves Session["ToBuild"] and Session["Generated"] as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's "generate" and "add to" actions and runs paging, sorting and column loading
- * for the grid gv. InitGenerate walks every templet and emits menu anchors, pipe-separated buttons
- * and drop-down entries, and ToGenerate and ToAdd later split those same argument strings, build a
+ * for the grid gv. InitGenerate walks every templet, adds menu anchors and collects GenerateAction
+ * items, which it then writes out as buttons and drop-down entries with captions that tell them
+ * apart. ToGenerate and ToAdd later parse the posted argument back into a GenerateAction, build a
  * GeneratorContext and either call Data.AddTo or park the context in Session["ToBuild"] for an
  * edit popup. Paging handlers move setting.PageIndex, then showObjItems reloads rows and writes
  * the total to ViewState["ItemsCount"], which UpdatePagerBar reads to clamp the index and redraw
@@ -26,15 +27,94 @@
     public partial class table : MyPage, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// Fills three outputs in one pass over all templets: anchors in sub_gen, button HTML in
-        /// divBuild, and entries in ddlAddTo. A templet takes part only if one of its generators
-        /// names t.Name.
+        /// One choice offered by the generate buttons or the add-to list. A plain action only names
+        /// the target templet; a related action also names the record the new rows belong to.
+        /// </summary>
+        private class GenerateAction
+        {
+            public int TargetID;
+            public string TargetName;
+            public int ForeignFieldID;
+            public string ForeignFieldName;
+            public int KeyFieldID;
+            public string KeyFieldName;
+            public int RelatedID;
+            public string RelatedName;
+            public bool IsRelated;
+
+            private GenerateAction() { }
+
+            public GenerateAction(Templet target)
+            {
+                TargetID = target.ID;
+                TargetName = target.Name;
+            }
+
+            public GenerateAction(Templet target, Field foreignKeyField, Field keyField, Templet related)
+                : this(target)
+            {
+                ForeignFieldID = foreignKeyField.ID;
+                ForeignFieldName = foreignKeyField.Name;
+                KeyFieldID = keyField.ID;
+                KeyFieldName = keyField.Name;
+                RelatedID = related.ID;
+                RelatedName = related.Name;
+                IsRelated = true;
+            }
+
+            public string Name
+            {
+                get { return IsRelated ? RelatedName : TargetName; }
+            }
+
+            /// <summary>
+            /// "templet" for a plain action, "templet|foreignKey|key|item" for a related one, e.g.
+            /// "5|12|3|9". Parse reads the same order back.
+            /// </summary>
+            public string Argument
+            {
+                get
+                {
+                    if (!IsRelated) return TargetID.ToString();
+                    return TargetID + "|" + ForeignFieldID + "|" + KeyFieldID + "|" + RelatedID;
+                }
+            }
+
+            /// <summary>
+            /// Restores the IDs from a posted argument; the names stay null. Any count other than
+            /// one or four parts throws, and so does a part that is not a number.
+            /// </summary>
+            public static GenerateAction Parse(string arg)
+            {
+                string[] args = arg.Split('|');
+                if (args.Length != 1 && args.Length != 4) throw new Exception("参数无效！");
+
+                GenerateAction action = new GenerateAction();
+                action.TargetID = int.Parse(args[0]);
+                if (args.Length == 4)
+                {
+                    action.ForeignFieldID = int.Parse(args[1]);
+                    action.KeyFieldID = int.Parse(args[2]);
+                    action.RelatedID = int.Parse(args[3]);
+                    action.IsRelated = true;
+                }
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Fills three outputs: anchors in sub_gen during the pass over all templets, then button
+        /// HTML in divBuild and entries in ddlAddTo from the actions collected on the way. A
+        /// templet takes part only if one of its generators names t.Name.
         /// </summary>
         private void InitGenerate()
         {
             System.Collections.Generic.List<Templet> templets = Templets.getTemplets();
 
-            StringBuilder sb = new StringBuilder();
+            // Captions depend on which names clash, so the actions are collected first and written
+            // out after the loop.
+            List<GenerateAction> buttons = new List<GenerateAction>();
+            List<GenerateAction> entries = new List<GenerateAction>();
             foreach (Templet templet in templets) //生成菜单
             {
                 if (templet.Generators == null || templet.Generators.Count == 0) continue;
@@ -100,26 +180,12 @@
                         else if (Power.Startable(item.WorkFlow, ui.UserContext.UserInfo))
                             haveRight = Power.Addable(templet, power, item.WorkFlow.StartNode, item.ID);
 
-                        if (haveRight)
-                        {
-                            // The four-part argument is "templet|foreignKey|key|item", e.g.
-                            // "5|12|3|9", which ToGenerate's four-part branch splits back in that
-                            // order.
-                            sb.Append("<input type='button' class='btn' onclick=\"toGener('" + templet.ID + "|" + foreignKeyField.ID + "|" + keyField.ID + "|" + item.ID + "');\" value='" + HttpUtility.HtmlEncode(item.Name) + "' />");
-                        }
+                        GenerateAction related = new GenerateAction(templet, foreignKeyField, keyField, item);
+                        if (haveRight) buttons.Add(related);
 
                         // The drop-down entry needs isAddable even when haveRight was true, so a
                         // button can appear without a matching entry.
-                        if (!isAddable) continue;
-
-                        string value = templet.ID + "|" + foreignKeyField.ID + "|" + keyField.ID + "|" + item.ID;
-                        string text = keyField.Name;
-                        string key = item.ID + "|" + keyField.ID;
-                        // The value joins three comma-separated parts: the same four-part
-                        // argument, "item|keyField" and the key field name. ToAdd expects only the
-                        // four-part section in the posted argument.
-                        ListItem li = new ListItem(item.Name, value + "," + key + "," + text);
-                        ddlAddTo.Items.Add(li);
+                        if (isAddable) entries.Add(related);
                     }
                 }
 
@@ -127,9 +193,24 @@
                 {
                     // A button carrying only the templet ID, which ToGenerate treats as a plain
                     // generate.
-                    sb.Append("<input type='button' class='btn' onclick=\"toGener('" + templet.ID + "');\" value='" + HttpUtility.HtmlEncode(templet.Name) + "' />");
-                }
-
+                    buttons.Add(new GenerateAction(templet));
+                }
+
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (GenerateAction action in buttons)
+            {
+                sb.Append("<input type='button' class='btn' onclick=\"toGener('" + action.Argument + "');\" value='" + HttpUtility.HtmlEncode(getCaption(action, buttons)) + "' />");
+            }
+
+            // The value joins three comma-separated parts: the four-part argument, "item|keyField"
+            // and the key field name. ToAdd expects only the four-part section in the posted
+            // argument.
+            foreach (GenerateAction action in entries)
+            {
+                string key = action.RelatedID + "|" + action.KeyFieldID;
+                ddlAddTo.Items.Add(new ListItem(getCaption(action, entries), action.Argument + "," + key + "," + action.KeyFieldName));
             }
 
             // buildTo shows only when at least one button was appended; divBuild is left as is
@@ -145,41 +226,73 @@
         }
 
         /// <summary>
+        /// Caption of action among the actions shown beside it. A plain action, or a name nobody
+        /// else uses, is shown as it is; a related action whose name clashes also names its target,
+        /// and the linking fields when even the target is the same.
+        /// </summary>
+        private string getCaption(GenerateAction action, List<GenerateAction> actions)
+        {
+            if (!action.IsRelated) return action.Name;
+
+            List<GenerateAction> sameName = actions.FindAll(other => other.Name == action.Name);
+            if (sameName.Count < 2) return action.Name;
+
+            List<GenerateAction> sameTarget = sameName.FindAll(other => other.IsRelated && other.TargetName == action.TargetName);
+            if (sameTarget.Count < 2) return action.Name + "（" + action.TargetName + "）";
+
+            return action.Name + "（" + action.TargetName + "：" + action.KeyFieldName + " - " + action.ForeignFieldName + "）";
+        }
+
+        /// <summary>
+        /// By default the whole current query, setting, is the source; with rbSelected the selected
+        /// IDs string replaces it, and an empty selection throws.
+        /// </summary>
+        private object getGenerateSource()
+        {
+            if (!rbSelected.Checked) return this.setting;
+
+            string selectedItem = this.curObjItemId.Value; //筛选已选
+            if (selectedItem.Length == 0)
+            {
+                throw new Exception("请至少选择一条记录！");
+            }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Context that builds action's target from source. The field IDs are set only for a
+        /// related action.
+        /// </summary>
+        private GeneratorContext makeGeneratorContext(GenerateAction action, object source)
+        {
+            GeneratorContext context = new GeneratorContext();
+            context.SourceTempletID = t.ID;
+            context.TargetTempletID = action.TargetID;
+            if (action.IsRelated)
+            {
+                context.KeyFieldID = action.KeyFieldID;
+                context.ForeignFieldID = action.ForeignFieldID;
+            }
+            context.SourceData = source;
+            return context;
+        }
+
+        /// <summary>
         /// Adds the chosen source records under a target record identified by the key text in
         /// tbKey, using the four-part argument posted from the add-to controls.
         /// </summary>
         protected void ToAdd(object sender, EventArgs e)
         {
-            // By default the whole current query, setting, is the source; with rbSelected the
-            // selected IDs string replaces it, and an empty selection throws.
-            object filter = this.setting;
-            if (rbSelected.Checked) //筛选已选
-            {
-                string selectedItem = this.curObjItemId.Value;
-                if (selectedItem.Length == 0)
-                {
-                    throw new Exception("请至少选择一条记录！");
-                }
-                filter = selectedItem;
-            }
-
-            string arg = Request.Form[postEventArgumentID];
-            string[] args = arg.Split('|');
-
-            // Exactly four parts are required; args[1] is the foreign field and args[2] the key
-            // field, matching the order built in InitGenerate.
-            if (args.Length != 4) throw new Exception("参数无效！");
+            object filter = getGenerateSource();
+
+            // Only the four-part form will do; a plain action has no key field to find the target
+            // record by.
+            GenerateAction action = GenerateAction.Parse(Request.Form[postEventArgumentID]);
+            if (!action.IsRelated) throw new Exception("参数无效！");
 
             string key = tbKey.Text.Trim();
-
-            int targetID = int.Parse(args[0]);
             
-            GeneratorContext context = new GeneratorContext();
-            context.SourceTempletID = t.ID;
-            context.TargetTempletID = targetID;
-            context.KeyFieldID = int.Parse(args[2]);
-            context.ForeignFieldID = int.Parse(args[1]);
-            context.SourceData = filter;
+            GeneratorContext context = makeGeneratorContext(action, filter);
             context.KeyFieldValue = key;
 
             // The result of AddTo is kept in Session["Generated"], which the range=generated link
@@ -189,7 +302,7 @@
             // The message is HTML inside a single-quoted script string, so the key is URL-encoded
             // for the href and HTML-encoded for the link text, and each is then
             // script-string-encoded.
-            batch.RegisterScript("ShowMsgPop('已添加到：<a href=\"detail.aspx?tid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(args[3])) + "&fid=" + context.KeyFieldID + "&value=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(key)) + "\" onclick=\"return toPopup(this.href);\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(key)) + "</a>。 <a href=\"table.aspx?tid=" + targetID + "&range=generated\" onclick=\"return toPopup(this.href);\">查看添加的记录</a>');");
+            batch.RegisterScript("ShowMsgPop('已添加到：<a href=\"detail.aspx?tid=" + action.RelatedID + "&fid=" + context.KeyFieldID + "&value=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(key)) + "\" onclick=\"return toPopup(this.href);\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(key)) + "</a>。 <a href=\"table.aspx?tid=" + context.TargetTempletID + "&range=generated\" onclick=\"return toPopup(this.href);\">查看添加的记录</a>');");
 
         }
 
@@ -199,48 +312,27 @@
         /// </summary>
         protected void ToGenerate(object sender, EventArgs e)
         {
-            object filter = this.setting;
-            if (rbSelected.Checked) //筛选已选
-            {
-                string selectedItem = this.curObjItemId.Value;
-                if (selectedItem.Length == 0)
-                {
-                    throw new Exception("请至少选择一条记录！");
-                }
-                filter = selectedItem;
-            }
-
-            string arg = Request.Form[postEventArgumentID];
-            string[] args = arg.Split('|');
-
-            // A single part is the target templet ID, parsed from the whole argument.
-            if (args.Length == 1) //1个参数：生成
-            {
-                GeneratorContext context = new GeneratorContext();
-                context.SourceTempletID = t.ID;
-                context.TargetTempletID = int.Parse(arg);
-                context.SourceData = filter;
-
+            object filter = getGenerateSource();
+
+            // Parse refuses any count other than one or four parts.
+            GenerateAction action = GenerateAction.Parse(Request.Form[postEventArgumentID]);
+            GeneratorContext context = makeGeneratorContext(action, filter);
+
+            if (!action.IsRelated) //1个参数：生成
+            {
                 Session["Generated"] = Data.AddTo(null, context, false);
 
                 batch.RegisterScript("ShowMsgPop('操作成功！<a href=\"table.aspx?tid=" + context.TargetTempletID + "&range=generated\" onclick=\"return toPopup(this.href);\">查看生成的《" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(Templets.getAttribute(context.TargetTempletID, "Name"))) + "》</a>');");
             }
-            else if (args.Length == 4) //4个参数：生成关联记录
-            {
-                GeneratorContext context = new GeneratorContext();
-                context.SourceTempletID = t.ID;
-                context.TargetTempletID = int.Parse(args[0]);
-                context.KeyFieldID = int.Parse(args[2]);
-                context.ForeignFieldID = int.Parse(args[1]);
-                context.SourceData = filter;
-
+            else //4个参数：生成关联记录
+            {
                 // The four-part context is not run here; it is stored in Session["ToBuild"] for
                 // the edit page opened with the build parameter.
                 Session["ToBuild"] = context;
 
-                // args[3] is the related templet whose edit page opens, and TargetTempletID
+                // RelatedID is the related templet whose edit page opens, and TargetTempletID
                 // travels as the build value.
-                int tempID = int.Parse(args[3]);
+                int tempID = action.RelatedID;
 
                 string url = "edit.aspx?tid=" + tempID + "&build=" + context.TargetTempletID;
                 Templet temp = Templets.getTempletById(tempID);
@@ -252,10 +344,6 @@
                 }
 
                 ScriptManager.RegisterStartupScript(gen, this.GetType(), "toBuild", "toPopup('" + url + "');", true);
-            }
-            else
-            {
-                throw new Exception("参数无效！");
             }
         }
 
